Rooms attached by a corridor are always centred on that corridor, so any room prefab whose opening is not in the middle of its side gets placed with its doorway off to one side of the corridor. The new room's own corridor facing back toward the parent is also left as an ordinary unconnected corridor. When it later runs, it will probably find the parent in the way and wall up the doorway that was just joined. Rooms should be placed so that one of their back-facing openings meets the corridor's end, and that opening should count as connected.

Today spawnCorridor gathers every template that opens back toward this corridor and tries them in random order. For each one it reads the size from the prefab's Filter child and computes a single centre: the corridor's far end pushed half a room further along the corridor's direction. Only the axis of travel is ever offset. On the other axis the new room's centre always lines up with the corridor's start position. If fits accepts that centre, the prefab is instantiated there. Otherwise the next template is tried, and if none works the corridor seals itself.

That centring only connects correctly when the prefab's opening sits in the middle of its side. The generated example rooms put their corridor children at d.x * w / 2 and d.y * h / 2, which is centred. A hand-built prefab with its left doorway two units above the middle is still placed as if the doorway were centred. Take a RIGHT corridor whose end is (7, 0) and a 9 by 7 room whose left opening sits at local (-4.5, 2). The current code puts the room at (11.5, 0), so its doorway lands at (7, 2), two units off the corridor. A room with two doorways on the facing side is always treated as having one imaginary doorway in the middle.

The second problem follows from the first. The placed room carries its own Corridor children, including the one that faces back at the parent. Nothing tells that corridor it is already connected. When its spawnCorridor runs, probably on the same path that runs every corridor of an active room, it will look for a room beyond its far end. That area is occupied by the parent, which is probably registered in RoomTemplates.rooms. fits then fails for every option, and the corridor calls seal, turning the new room's doorway cells into walls and clearing them from its minimap. The link that was just made is closed from the other side.

The information needed is already in the prefab. Each room's openings are Corridor components on its children, and each one's direction says which way it faces. I can collect them with GetComponentsInChildren<Corridor>(true) on the candidate prefab. An opening faces back toward this corridor when its getDirection() equals the negation of this corridor's getDirection(). getDirection is private, but C# lets one instance call it on another instance of the same class. Comparing vectors instead of strings keeps the existing rule that any unrecognised direction counts as down, so a prefab whose direction field holds an odd value is matched the same way the corridor itself would read it.

To place a room by a chosen opening, I take that opening's offset from the prefab root, corridors[index].transform.position minus room.transform.position, and set the centre to the corridor's end minus that offset. Instantiating at that centre then puts the opening's transform exactly on end. Like the existing code, which already treats the Filter's localScale as a world size, this probably assumes the grid and the rooms are not scaled. For a centred opening the result is unchanged. A RIGHT corridor ending at (7, 0) and a 9 by 7 room with its left opening at (-4.5, 0) gives end minus (-4.5, 0), which is (11.5, 0), the same as today. For the off-centre doorway above, it gives (11.5, -2), and the doorway now lands on (7, 0).

I want more placements tried, not fewer. The outer loop over templates stays as it is, and an inner loop tries each matching opening of the current template in random order, dropping each one once tried, just as templates are dropped. A template with two left doorways now gets two chances to fit before it is discarded. fits is called with the shifted centre and the same Filter size, so the overlap test, with its strict comparisons that let rooms share an edge, is untouched.

Some templates may have no Corridor child facing back, perhaps rooms whose doorway is only painted into the tilemap. For those I keep exactly today's behaviour. The opening list gets a single entry of -1, which the inner loop reads as "centre the room on the corridor". That position is computed with the current expression, and nothing is marked joined afterwards. No prefab without a back-facing opening that is placeable today becomes unplaceable.

Marking the connection needs state on the corridor. I add a private bool, joined, which defaults to false, so every corridor behaves as before unless it was used to attach its room. After a successful Instantiate with a real opening, I fetch the instance's Corridor components in the same order and set joined on the one at the chosen index. GetComponentsInChildren returns components in hierarchy order, and the instance's hierarchy mirrors the prefab's, so the index carries over. Instantiate runs Awake on the new children straight away. Awake only looks up the Activator, so setting the flag afterwards is safe. Anything that runs spawnCorridor later will see it.

spawnCorridor then returns at once for a joined corridor. It neither spawns a room nor seals, and the doorway stays open. I considered destroying the joined corridor instead, but the activator probably keeps references to the room's corridors and calls changeState on them with "IDLE" and "INACTIVE". A destroyed component there would probably throw. Keeping the object alive and letting it ignore the spawn request leaves changeState working exactly as now. The corridor's own tiles stay as they are, since seal is never called on it.

The early return is placed before the max-rooms check. A joined corridor should not seal just because the floor has filled up; that would close the doorway just as surely as a failed fit. Unjoined corridors still follow the old order: check the room limit, try templates, then seal when the limit is reached or nothing fits.

Several comments become inaccurate and need mending. The file header says the first prefab whose box fits is placed. It needs to describe the opening alignment and the joined mark. The comment about the centre being pushed half a room past the end now applies only to the fallback. The comment before seal should mention openings as well as candidates. The worked example for the far end of the corridor stays true and stays.

Callers are unaffected. direction, length, spawnCorridor and changeState keep their names, types and meaning. Activator still calls changeState with "IDLE" and "INACTIVE", and RoomManager still finds corridors by their tag. The new field is private and the helper that finds openings is private, so no other class gains or loses anything.

A test should pin down several cases. A prefab with a centred back opening lands at the same centre as today. A prefab whose back opening is offset lands so that the opening's world position equals the corridor's end. A prefab with two back openings where only one placement fits is placed through that one. The back corridor of a placed room is joined, and calling its spawnCorridor leaves the room's tilemap and minimap unchanged and instantiates nothing, even once the room limit is reached. A prefab with no Corridor children is still centred and placed as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a room opening's corridor, which grows the floor in one of four directions. Awake finds
  * the Activator on the "Filter" child, and changeState passes states straight to it. spawnCorridor
- * draws room prefabs from RoomTemplates at random and places the first whose box overlaps none of
- * RoomTemplates.rooms. Otherwise seal turns the parent room's cells behind the corridor into
- * walls.
+ * draws room prefabs from RoomTemplates at random and, for each opening of a prefab that faces back
+ * along the corridor, shifts the room so that opening sits on the corridor's far end. The first
+ * placement whose box overlaps none of RoomTemplates.rooms is made, and the opening used is marked
+ * joined so it neither spawns nor seals later. Otherwise seal turns the parent room's cells behind
+ * the corridor into walls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public int length;
 
     private Activator activator;
+    //set when this corridor is the opening another corridor attached its room by
+    private bool joined;
 
     private void Awake()
     {
@@ -24,6 +28,10 @@
     //spawns a room at the far end of the corridor, or seals the corridor off
     public void spawnCorridor()
     {
+        // A joined corridor already leads into the room that placed this one, so it must neither
+        // spawn another room nor wall its doorway up.
+        if (joined) return;
+
         RoomTemplates templates = RoomTemplates.Instance;
         Vector3 dir = getDirection();
         // The far end lies length units along the corridor: facing RIGHT from (2, 0) with length
@@ -46,26 +54,59 @@
                 // loop ends when none fits.
                 options.Remove(room);
 
-                //the room's opening meets the corridor's end
+                // The Filter child's scale is taken as the room's size.
                 Vector3 size = room.transform.Find("Filter").localScale;
-                // The Filter child's scale is taken as the room's size, and the centre is pushed
-                // half a room past the end: a 9 by 7 room to the RIGHT of (7, 0) is centred at
-                // (11.5, 0).
-                Vector3 pos = end + new Vector3(dir.x * size.x, dir.y * size.y, 0) / 2;
-                if (fits(pos, size))
+                Corridor[] corridors = room.GetComponentsInChildren<Corridor>(true);
+                List<int> openings = findOpenings(corridors);
+                // A room with no opening facing back is marked by the index -1 and centred on the
+                // corridor instead.
+                if (openings.Count == 0) openings.Add(-1);
+
+                // Each opening is tried once, in random order, before the room is given up.
+                while (openings.Count > 0)
                 {
-                    Instantiate(room, pos, Quaternion.identity, templates.grid.transform);
-                    return;
+                    int index = openings[Random.Range(0, openings.Count)];
+                    openings.Remove(index);
+
+                    Vector3 pos;
+                    // Without an opening the centre is pushed half a room past the end: a 9 by 7
+                    // room to the RIGHT of (7, 0) is centred at (11.5, 0).
+                    if (index < 0) pos = end + new Vector3(dir.x * size.x, dir.y * size.y, 0) / 2;
+                    // Otherwise the room is shifted so the opening meets the corridor's end: the
+                    // same room with its left opening at (-4.5, 2) is centred at (11.5, -2).
+                    else pos = end - (corridors[index].transform.position - room.transform.position);
+
+                    if (fits(pos, size))
+                    {
+                        GameObject placed = Instantiate(room, pos, Quaternion.identity, templates.grid.transform);
+                        // The instance lists its corridors in the prefab's order, so the index
+                        // finds the opening that was used.
+                        if (index >= 0) placed.GetComponentsInChildren<Corridor>(true)[index].joined = true;
+                        return;
+                    }
                 }
             }
         }
-        // Reached when the floor already has its rooms or no candidate fits.
+        // Reached when the floor already has its rooms or no candidate fits at any of its openings.
         seal();
     }
 
     public void changeState(string state)
     {
         activator.changeState(state);
+    }
+
+    //indices of the corridors that face back toward this one
+    private List<int> findOpenings(Corridor[] corridors)
+    {
+        List<int> openings = new List<int>();
+        Vector3 back = -getDirection();
+        for (int i = 0; i < corridors.Length; i++)
+        {
+            // Directions are compared as vectors, so any value read as down matches "DOWN".
+            if (corridors[i].getDirection() == back) openings.Add(i);
+        }
+        return openings;
     }
 
     private bool fits(Vector3 pos, Vector3 size)
